When a name is already taken, the replacement we suggest reads badly if the name was numbered before: a second copy of "Plan (1).png" becomes "Plan (1) (1).png". It should count on to "Plan (2).png", while longer bracketed numbers such as years stay part of the name. A name that is only an extension, like ".config", should get its number at the end, not a blank and a number in front. We also need to name several items at once so that no two end up the same and free names stay untouched. Other names, and numbered titles, must come out as today.

GetNewName returns a name untouched when nobody has it, and otherwise puts " (n)" before the extension. It takes the extension from Path.GetExtension, treats everything before it as the stem, and tries n from 1 upwards until the candidate is free. That is right for a name that has never been numbered. It goes wrong as soon as the method is fed one of its own results, because nothing in it recognises the suffix it writes.

Take the existing names "Plan.png" and "Plan (1).png" and the wanted name "Plan (1).png". The present lines find the conflict, cut off ".png", keep "Plan (1)" as the stem and return "Plan (1) (1).png". Do the same with that result and a third pair of brackets appears. What a user expects is "Plan (2).png", and to get there the stem has to be "Plan" and the counting has to begin at 2.

So the core of the change is to split a trailing number off the stem before counting. I do this with a regular expression next to the one that already serves type names: some text, a blank, and a bracketed number at the very end. If it matches, the text is the stem and counting begins one above the number. If it does not, the stem is the whole and counting begins at 1, exactly as now.

I count upwards from the name's own number and do not look for the lowest free one. If "Plan (5).png" is taken and "Plan (1).png" is free, the answer is "Plan (6).png". A copy of the fifth plan that turns up as number one would look like an older file than its source. The summary of GetNewName speaks of the lowest n not taken, so it has to say where the counting starts.

Not every bracketed number is a copy number. "Report (2023).pdf" carries a year, and turning it into "Report (2024).pdf" would state something false. I therefore accept only one to three digits without a leading zero, so the year stays in the stem and the result remains "Report (2023) (1).pdf". The price is that a name numbered 1000 gets a second pair of brackets on its next conflict. That is rare and still gives a free name, whereas a shifted year would mislead quietly.

A smaller fault sits in the same two lines. For ".config", Path.GetExtension returns the complete name, so the stem is empty and the present format string yields " (1).config", a name with a leading blank. When the extension is all there is of the file name, I treat the name as having no extension, which gives ".config (1)". I compare with the length of Path.GetFileName and not of the whole string, so that a name with a folder in front is handled alike.

That form also survives a second round. For ".config (1)" the extension is again the whole file name, so it is again set aside, the number is found at the end, and the next name is ".config (2)". Had I special-cased only the empty stem without this property, the numbering would have broken on the very names it had just produced.

The other gap is naming several things together. Each call of GetNewName builds its set from the existing names alone and knows nothing of what earlier calls returned. Two wanted names that are equal and free therefore both come back unchanged. A caller can add each result to its own list between calls, but then the set is rebuilt for every name, and the outcome depends on order in an unpleasant way.

The order problem is worth spelling out. With nothing taken and the wanted names "Plan.png", "plan.png" and "Plan (1).png", going through them one after the other would number the second as "plan (1).png", which then pushes the third, perfectly free name aside. GetNewNames works in two rounds instead. First every name that can be reserved as it stands is reserved, then the remaining ones are numbered. The result is "Plan.png", "plan (2).png" and "Plan (1).png", in the order given.

The user content code picks new names for conflicting files and probably does so for several in one go, so it is the natural first user of the batch form. I leave its calls alone here. One of them strips the extension from the result; for usual file names that simply gives "Plan (2)" where it gave "Plan (1) (1)". For a bare ".config" the stripped text would be empty instead of a blank and a number, and whether such a file can get there still has to be checked.

GetUniqueTitle contains the same search loop, only with the number glued directly to the title. Since GetNewName now needs a starting number as well, I pull the loop into one helper that takes the set, the first number and a function that writes the candidate. GetUniqueTitle passes 1 and its own concatenation, so the drawing export still gets "AutoGeneratedBlock1" when that is free. Its set keeps the default, case-sensitive comparison, because the helper uses whichever set it is handed.

I deliberately do not let titles count on from a trailing number. A title has no brackets to mark the number as ours, and "Wall 2" may well be a wall called 2. Appending digits is what that method promises, and exported block names depend on it.

Signatures of the two existing methods stay as they are, and so does the early return for a free name. That matters for numbered names too: "Plan (1).png" is returned unchanged when it is free, even if "Plan.png" does not exist. The photo view selector passes a localized default name, which presumably carries no number, so its suggestions should stay the same. Parsing the digits uses the invariant culture, which needs System.Globalization; three digits cannot overflow an int.

Tests should pin down the chain from "Plan.png" through "Plan (1).png" to "Plan (2).png", the start above the name's own number when lower ones are free, the untouched year, and ".config" over two rounds. For the batch form I would check the three-name example above, a conflict with an existing name that differs only in case, and an empty list. One case for GetUniqueTitle with "Block1" taken, expecting "Block2", guards the shared loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -77,6 +78,12 @@
         private static readonly Regex AssemblyDetails = new Regex(@"(\[[^,\[\]]+,\s*[^,\[\]]+)(,[^\[\]]*)(\])");
 
         /// <summary>
+        /// A stem that ends with a number as given by <see cref="GetNewName"/>. Longer numbers, such
+        /// as years, belong to the name itself.
+        /// </summary>
+        private static readonly Regex NumberedStem = new Regex(@"^(.+) \(([1-9][0-9]{0,2})\)\z");
+
+        /// <summary>
         /// The full type name without the version, culture and key of the assemblies of generic
         /// arguments.
         /// </summary>
@@ -94,33 +101,96 @@
         }
 
         /// <summary>
-        /// The name, or the name with " (n)" before its extension for the lowest n not taken.
+        /// The name if it is not taken, otherwise the name with " (n)" before its extension for the
+        /// lowest n not taken. A name that already ends with such a number of up to three digits
+        /// counts on from it: "Plan (1).png" becomes "Plan (2).png".
         /// </summary>
         public static string GetNewName(IEnumerable<string> existingNames, string name)
         {
             var existing = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
             if (!existing.Contains(name))
                 return name;
+            return GetNumberedName(existing, name);
+        }
+
+        /// <summary>
+        /// The names in their order, numbered where needed as by <see cref="GetNewName"/>, so that
+        /// none is taken and no two are the same. A name that is free stays as it is, whatever
+        /// numbers the others get; of several equal names the first one stays.
+        /// </summary>
+        public static IList<string> GetNewNames(IEnumerable<string> existingNames, IEnumerable<string> names)
+        {
+            var taken = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            var newNames = names.ToList();
+            var conflicting = new List<int>();
+            // All free names are reserved first, so that no number given below takes one of them.
+            for (int i = 0; i < newNames.Count; i++)
+            {
+                if (!taken.Add(newNames[i]))
+                    conflicting.Add(i);
+            }
+            foreach (int index in conflicting)
+            {
+                newNames[index] = GetNumberedName(taken, newNames[index]);
+                taken.Add(newNames[index]);
+            }
+            return newNames;
+        }
+
+        /// <summary>
+        /// The title followed by the lowest number not taken.
+        /// </summary>
+        public static string GetUniqueTitle(IEnumerable<string> existingTitles, string title)
+        {
+            var existing = new HashSet<string>(existingTitles);
+            return GetFirstFree(existing, 1, i => title + i);
+        }
+
+        /// <summary>
+        /// The name with the next free " (n)" before its extension.
+        /// </summary>
+        private static string GetNumberedName(ISet<string> taken, string name)
+        {
+            string extension = GetNameExtension(name);
+            string stem;
+            int number = SplitNumber(name.Substring(0, name.Length - extension.Length), out stem);
+            return GetFirstFree(taken, number + 1, i => string.Format("{0} ({1}){2}", stem, i, extension));
+        }
+
+        /// <summary>
+        /// The extension of the name, or nothing where the file name consists of it alone
+        /// (".config").
+        /// </summary>
+        private static string GetNameExtension(string name)
+        {
             string extension = Path.GetExtension(name);
-            string stem = name.Substring(0, name.Length - extension.Length);
-            for (int i = 1; ; i++)
-            {
-                string candidate = string.Format("{0} ({1}){2}", stem, i, extension);
-                if (!existing.Contains(candidate))
-                    return candidate;
-            }
-        }
-
-        /// <summary>
-        /// The title followed by the lowest number not taken.
-        /// </summary>
-        public static string GetUniqueTitle(IEnumerable<string> existingTitles, string title)
-        {
-            var existing = new HashSet<string>(existingTitles);
-            for (int i = 1; ; i++)
-            {
-                string candidate = title + i;
-                if (!existing.Contains(candidate))
+            return extension.Length == Path.GetFileName(name).Length ? "" : extension;
+        }
+
+        /// <summary>
+        /// The number at the end of the stem, or 0 if it has none, and the stem without it.
+        /// </summary>
+        private static int SplitNumber(string numberedStem, out string stem)
+        {
+            var match = NumberedStem.Match(numberedStem);
+            if (!match.Success)
+            {
+                stem = numberedStem;
+                return 0;
+            }
+            stem = match.Groups[1].Value;
+            return int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The first candidate not taken, counting up from the first number.
+        /// </summary>
+        private static string GetFirstFree(ISet<string> taken, int firstNumber, Func<int, string> getCandidate)
+        {
+            for (int i = firstNumber; ; i++)
+            {
+                string candidate = getCandidate(i);
+                if (!taken.Contains(candidate))
                     return candidate;
             }
         }
